The plain-text student table from GetSubmitStudent_Imp has a "成绩&评语" column for every tache, but the cell only ever holds the mark. Anyone working from that table cannot see what the teacher wrote, although the heading promises it. Callers should be able to ask for the remark text as well. When they do, it should follow the mark, be labelled 评语 and stay on one line; a missing mark or remark should leave no stray label or spacing. Callers that do not ask must get exactly the table they get today, with the same column names.

GetSubmitStudent_Imp builds the same pivoted table as GetSubmitStudent, with plain text in place of links and HTML. For each mark record it writes two cells: one says 已提交 when a file path exists, the other sits under the tache name plus "成绩&评语". That second cell receives FINALTACHEMARK and nothing else. The heading announces mark and remark, yet the remark never arrives, and the comment beside the assignment admits that there is no remark link either.

The cause is simply that the link was dropped for the plain-text form and nothing took its place. A link to a popup makes no sense in plain text, but the remark itself does. The mark records probably carry it in teacherremark, since the linked form of the table decides from the same kind of record whether to offer its remark link. That column name is the one assumption I should confirm against the GetStudentMark query before relying on it.

I make this a choice rather than a new default. The page that downloads students keeps a TeacherThesisLogic instance and probably fills its output from this method, so longer cells appearing unasked could upset a layout or anyone who reads the column as a number. The one-argument form therefore stays, with the same signature, and passes false to a form that takes bIncludeRemark. I prefer an explicit parameter to another key in l_htQuest, because that Hashtable also goes to the data-access query and a display setting has no business there. A separate remark column would be the other option, but it would change the set of columns, and the existing heading already covers both values.

The text is composed in a small private helper, GetMarkText, which takes the mark record and the flag. With the flag off it returns FINALTACHEMARK as text before it looks at teacherremark at all. That order matters: the existing path gains no dependency on another column, so if the remark column were ever absent from the records, only a caller who asks for remarks would be affected.

With the flag on, take a record whose mark is 85 and whose remark is 论证充分. Today the cell reads 85. Under the new lines the one-argument call still gives 85, while asking for remarks gives "85 评语:论证充分". The label is there because a bare space would be ambiguous: a remark that opens with a digit, such as 3处需修改, would otherwise read as "85 3处需修改" and look like two numbers.

Remarks are free text, so they may well contain line breaks or indentation. In a plain-text table a break inside a cell can split a row once the table is written out, so I split the remark on whitespace and join the pieces with single spaces. A remark typed as 结构清晰, a line break, then 引文不足 becomes "评语:结构清晰 引文不足". Passing a null separator array to Split makes it use every whitespace character, which also takes care of the full-width space common in Chinese text. The cost is that deliberate paragraphing is lost, which I accept for a one-line cell.

The empty cases need care. A DBNull value turns into an empty string through ToString, so a record without a remark yields the mark alone, and one whose remark is only whitespace does the same after the folding. A record with a remark but no mark yet yields "评语:论证充分" with no leading space. When both are empty the cell is an empty string, just as an empty mark gives today.

A test should pin down that the one-argument call and a call with false give identical tables, including the column names, and that the 已提交 cell does not depend on the flag. With true it should cover mark and remark together, each of them alone, neither, and a remark spread over several lines. The comment beside the assignment speaks only of the raw mark, so it has to change along with the behaviour, and the summary at the head of the file should mention the choice.

@@ -3,7 +3,8 @@
  * instance. Most methods hand a Hashtable or ids straight to that object and return its DataTable
  * or flag. Several set a one-column primary key on the returned table so callers can use
  * Rows.Find. GetSubmitStudent and GetSubmitStudent_Imp turn each batch tache into extra columns of
- * the student table. GetThemeTacheGrade merges custom-theme, grade and last-tache results into
+ * the student table, and GetSubmitStudent_Imp can put the teacher's remark text beside the mark.
+ * GetThemeTacheGrade merges custom-theme, grade and last-tache results into
  * per-student columns. DeleteThemeTutorial and AddThemeTutorial also turn their success flag into
  * a display message.
  */
@@ -460,6 +461,18 @@
         /// <returns></returns>
         public DataTable GetSubmitStudent_Imp(Hashtable l_htQuest)
         {
+            // Callers that do not ask for remarks get the mark alone.
+            return GetSubmitStudent_Imp(l_htQuest, false);
+        }
+
+        /// <summary>
+        /// 获取批次提交学生，可选择是否附带评语内容
+        /// </summary>
+        /// <param name="l_htQuest"></param>
+        /// <param name="bIncludeRemark">true 时在成绩后附上教师评语</param>
+        /// <returns></returns>
+        public DataTable GetSubmitStudent_Imp(Hashtable l_htQuest, bool bIncludeRemark)
+        {
             // Builds the same pivoted table as GetSubmitStudent but fills the cells with plain
             // text instead of links and HTML. Both methods need the same writebatchid key and
             // distinct tache names.
@@ -486,12 +499,37 @@
                     // Only whether a file exists is shown: 已提交 for a non-empty path, empty
                     // otherwise.
                     dr[drNewRow["tachename"].ToString()] = drNewRow["studentsubmitsavepath"].ToString() != "" ? "已提交" : "";
-                    // The raw FINALTACHEMARK text goes into the cell with no encoding and no
-                    // remark link.
-                    dr[drNewRow["tachename"].ToString() + "成绩&评语"] = drNewRow["FINALTACHEMARK"].ToString();
+                    // The mark goes into the cell with no encoding and no remark link. The remark
+                    // text follows it only when the caller asked for remarks.
+                    dr[drNewRow["tachename"].ToString() + "成绩&评语"] = GetMarkText(drNewRow, bIncludeRemark);
                 }
             }
             return l_dtSubmitStudent;
+        }
+
+        /// <summary>
+        /// 组合成绩和评语的纯文本
+        /// </summary>
+        /// <param name="drMark">成绩记录</param>
+        /// <param name="bIncludeRemark">是否附带评语</param>
+        /// <returns></returns>
+        private static string GetMarkText(DataRow drMark, bool bIncludeRemark)
+        {
+            string sMark = drMark["FINALTACHEMARK"].ToString();
+            if (!bIncludeRemark)
+            {
+                return sMark;
+            }
+            // A null separator array splits on all whitespace, so a remark typed over several
+            // lines is folded into one line.
+            string[] sParts = drMark["teacherremark"].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (sParts.Length == 0)
+            {
+                return sMark;
+            }
+            // A mark of 85 with a remark gives 85 评语: followed by the remark text.
+            string sRemark = "评语:" + string.Join(" ", sParts);
+            return sMark != "" ? sMark + " " + sRemark : sRemark;
         }
 
         /// <summary>
